When an agent trace is stopped successfully, only the trace file itself is collected. Some trace tools write further files beside it, with the same base name and another extension, such as a .cab report. These are left on the machine, and support has to ask for them separately. Whoever sets up the stop command should be able to have such files collected too. Commands that don't ask for this must behave as they do now.

On a successful stop, OnLogRun makes exactly one archive call, AddToArchive(cmdStatus, _traceFile), and then builds the view. The command knows a single path, so anything a tool drops next to the trace is ignored. Windows tracing does this in practice: netsh trace can produce a .cab report alongside the .etl. The network trace code already constructs a StopTraceCmd, so it is a likely first user, though whether its particular command line produces a report still has to be checked.

I want this to be opt-in. Always looking for a .cab would change what existing commands collect, and it would fix one tool's habit into a general stop command. A list of extensions on the command, empty by default, keeps that knowledge with the code that chooses the tool. A settable property fits better than another constructor argument: existing constructions compile untouched, and object initializers are already the style here, as with ViewArchiveGroups. Extensions are enough, rather than full paths, because the files share the trace's folder and base name, and Path.ChangeExtension accepts them with or without the leading dot.

The command is stored as JSON, which is why _traceFile carries JsonInclude. A public property with a getter and setter is serialized by System.Text.Json without that attribute. A stored command that lacks the member keeps the empty list from the initializer and so behaves as it does today. Commands stored from now on carry one additional member; I expect any reader to tolerate it, but the serializer options are worth a check.

Take a trace at C:\t\x.etl with ".cab" requested. Under the present lines only C:\t\x.etl is handed to AddToArchive, even if C:\t\x.cab exists. With the new lines C:\t\x.etl is still handed over first, followed by C:\t\x.cab if it is on disk. If the report was not written, File.Exists is false and the companion is passed over quietly, since such files are optional by nature; the trace itself is still queued without that check. Asking for "cab" and ".cab" together, or for ".etl" itself, must not queue a file twice, so I keep a case-insensitive set of paths that starts with the trace path. The failure rule is untouched: companions are only considered after the success check, so a failed stop still queues nothing.

Companions go through the same AddToArchive call as the trace, so they probably land in the group that the view lists. A test should pin down four things: an empty list queues only the trace, an existing companion is queued after it, a missing one leaves the status alone, and repeated extensions or the trace's own queue nothing extra. A round trip through JSON should keep the list, and JSON without the member should give an empty one.

@@ -46,6 +46,13 @@
         [JsonInclude]
         string _traceFile;
 
+        /// <summary>
+        /// Extensions of files that the trace tool writes next to the trace file under the same base
+        /// name, e.g. ".cab". Those that exist after the stop are archived too. Empty by default:
+        /// only the trace file is archived.
+        /// </summary>
+        public List<string> CompanionExtensions { get; set; } = new List<string>();
+
         protected override void OnLogRun(LogCmdStatus cmdStatus, SdLogCmdCache sdLogCmd)
         {
             try
@@ -58,6 +65,7 @@
                     return; //stop
 
                 AddToArchive(cmdStatus, _traceFile);
+                AddCompanionsToArchive(cmdStatus);
                 var view = new ViewArchiveGroups() { Groups = TraceGroups, ViewType = Database.Models.DalreLin.SdViewType.ArchiveGroups, Path = @"Applications\Data Loss Prevention\Agent\Files\Product Logging\Trace Session" };
                 var sdView = view.AsSdView();
                 cmdStatus.RealmObjects.Add(sdView);
@@ -67,6 +75,23 @@
                 cmdStatus.Status = StatusType.Error;
                 cmdStatus.Error = e.Message;
                 LogFile.Current.Write(e);
+            }
+        }
+
+        /// <summary>
+        /// Archives the files named by CompanionExtensions. A companion is optional, so a missing
+        /// one is skipped and leaves the status as it is.
+        /// </summary>
+        private void AddCompanionsToArchive(LogCmdStatus cmdStatus)
+        {
+            // Starts with the trace file, so that neither its own extension nor a repeated one
+            // queues the same file twice.
+            var seenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { _traceFile };
+            foreach (string extension in CompanionExtensions)
+            {
+                string companionFile = Path.ChangeExtension(_traceFile, extension);
+                if (seenFiles.Add(companionFile) && File.Exists(companionFile))
+                    AddToArchive(cmdStatus, companionFile);
             }
         }
 
